A bracketed search text can name only one migration property. When several properties need the same replacement value, the rule has to be repeated once per property, and the copies can drift apart. Let one bracketed search text list several property names separated by a vertical bar, with the replace text returned if any of them is the property being migrated. Spaces around a name, including a single one, should not matter. Rules that match today must keep matching, and case must stay irrelevant.

In the bracket branch, Migrate cuts off the first and last character of SearchText, lowers what is left into testVal and compares that whole string with property.ToString(), ignoring case. The entire content between the brackets is therefore one name. A rule that should cover two properties cannot be written, because no property name equals a text with two names in it. The comparison simply fails, and the documented outcome for a failed comparison is the unchanged source, so the author of such a rule gets no hint that it does nothing.

The way out today is one item per property, each with the same ReplaceText. ConfigMigration keeps its rules in a List of ConfigMigrationItem, so that works, but the replacement value then lives in several places and each copy has to be changed together. What I want is for the text in the brackets to be a list of alternatives, where a single name is just a list of length one.

I choose the vertical bar as the separator. It already reads as "or" to anyone who writes the regular expressions that the unbracketed form takes, and it can never be part of an enum member name, so no name that matches today gets split. A comma would be less clean: an enum marked as flags prints combined values with a comma between the names, and I would have to check whether MigrationProperties is one. I also decide against an extra public property holding the names. The items have a parameterless constructor and settable properties, so they are probably loaded from stored configuration, and a richer search text leaves their shape alone.

Running the bracket content as a regular expression would give alternatives for free, but it would also change what a name means: a partial name would start to match unless I anchored it. Literal comparison per name is safer. So a small private helper, MatchesAnyName, splits on the separator, trims each piece and compares it with the property name using the same InvariantCultureIgnoreCase as now. Migrate keeps computing testVal as it does and only hands it over.

Take "[ActivityExecutionMode|FileBasedObjectSelectMode]" with the property ActivityExecutionMode, assuming the enum members carry the names that the comments use. Under the present lines testVal is "activityexecutionmode|filebasedobjectselectmode", which does not equal the property name, so the replace text is not returned. With the helper, the first piece is "activityexecutionmode", it matches, and ReplaceText comes back. The plain "[ActivityExecutionMode]" splits into exactly one piece and matches just as it does now.

Trimming has one visible side effect. "[ ActivityExecutionMode ]" fails today because of the spaces and will match afterwards. I accept that, since people will naturally write spaces around the bar, and it would be odd for them to be tolerated in a list but not around a single name. Empty pieces, as in "[ActivityExecutionMode|]" or "[]", are compared as empty strings and never equal a property name, so they need no special handling. The guard on addIfMissing and a blank source sits in front of the comparison and applies to a list exactly as to a single name.

The comment on SearchText has to describe the list form, since that is where a rule author will look, and so does the class summary, which speaks of one property name. A test should pin a two-name rule matching each of its names, the same rule returning the source for a third property, a single name in different casing, names with spaces around the bar, and a trailing bar. One case with an unbracketed search text containing a bar is worth having too, to show that it is still treated as a regular expression.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// A single search-and-replace rule that migrates one configuration value, either by a bracketed
-/// property-name match or by a regular expression.
+/// match on one or more property names or by a regular expression.
 /// </summary>
 public class ConfigMigrationItem
 {
+    /// <summary>
+    /// Separates the property names inside a bracketed search text.
+    /// </summary>
+    private const char PropertySeparator = '|';
+
     public ConfigMigrationItem() { }
     public ConfigMigrationItem( string search, string replace )
     {
@@ -21,7 +26,10 @@
     /// search text. One special scenario is whether it contains a leading and ending brace '[', ']'
     /// when they are contained the text between them is compared case insensitive with the passed
     /// migration property, such as filebasedobjectselectmode or activityexecutionmode.
-    /// If the values match, the replace text is returned, otherwise the source is returned unchanged.
+    /// Several property names can be listed between the braces, separated by '|', for example
+    /// [filebasedobjectselectmode|activityexecutionmode]. Spaces around a name are ignored.
+    /// If any of the names matches, the replace text is returned, otherwise the source is returned
+    /// unchanged.
     /// Without braces the search text is used as a case insensitive regular expression on the source.
     /// </summary>
     public string? SearchText { get; set; }
@@ -32,11 +40,11 @@
         {
             if(addIfMissing || !string.IsNullOrWhiteSpace(source))
             {
-                // For example, "[ActivityExecutionMode]" yields "activityexecutionmode". The
-                // comparison below ignores case anyway, so the lowering does not change the
-                // result.
+                // For example, "[ActivityExecutionMode]" yields "activityexecutionmode". A list
+                // of names is still one string here, MatchesAnyName takes it apart and ignores
+                // case when it compares.
                 string testVal = SearchText.Substring(1, SearchText.Length - 2).ToLower();
-                if(testVal.Equals(property.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                if(MatchesAnyName(testVal, property))
                 {
                     return ReplaceText;
                 } 
@@ -57,4 +65,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Checks whether one of the names in a '|' separated list is the name of the passed property.
+    /// </summary>
+    private static bool MatchesAnyName( string names, MigrationProperties property )
+    {
+        string propertyName = property.ToString();
+        foreach(string name in names.Split(PropertySeparator))
+        {
+            if(name.Trim().Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
